The scene adjustment plugin for the base product is harder to read than the work it does. Three near-identical private methods exist only to toggle one button each, and each repeats the check for an optional controller. Several scene searches go through intermediate sequences or arrays that are used once, and the configuration lookup declares its variables apart from where they are filled. Please simplify these parts so that each step reads directly and the optional-controller rule is stated in one place. Behaviour must stay exactly the same, including when no controller is bound, and public members must not change.

The plugin's individual steps are small: switch some buttons, deactivate tagged objects, show native terrains, swap placeholders, read two configuration values. The code around those steps is larger than the steps themselves. Nothing here computes a wrong result, so the need is purely one of readability, and the constraint on any solution is that every observable effect keeps its order and its conditions.

The clearest repetition is in the menu code. LoadLogSimMenu calls SetAssetButtonActive, SetLogSimAssetButtonActive and SetPalletButtonActive, and each of those holds one statement: if addItemController is not null, call SetActive on one button. The same null test is therefore written three times, and a reader has to visit three methods to learn that a missing controller makes the whole menu switch a no-op. The status parameter suggests the setters serve both directions, yet the menu method passes each of them a single fixed value.

I fold the three setters into LoadLogSimMenu behind one early return. With no controller bound, the present code enters three setters, fails the test three times and changes nothing; the new code fails it once and returns, also changing nothing. With a controller bound, the present code sets AssetButton to false, LogSimAssetButton to true and PalletButton to true, in that order, and the new lines make the same three calls with the same values in the same order. The one theoretical difference is a controller destroyed by one of those SetActive calls, which I do not consider a realistic case.

An alternative would be a single shared setter that takes a button and a status. That does not work neatly here, because the caller would have to read addItemController.AssetButton before the setter could check the controller, so the null test would have to move or become a selector delegate. An early return is shorter than either and matches the fact that the three switches only make sense together.

DisableObjects builds a sequence with Where and Select, stores it under a name, and then loops over it once. I loop over the MultiTag components directly and test the tag inside the loop. The LINQ version is lazy, so today each tag test already runs just before that object's deactivation, interleaved with the earlier ones; a plain loop with an if keeps exactly that interleaving. Materialising the matches first would read well too, but it would evaluate every tag before any object is switched off, which is a subtle change I have no reason to make.

As an example, take three MultiTag components where the first and third carry DisabledInTM. Under the present lines the filter passes the first, its object is deactivated, the second is skipped, and the third is deactivated. Under the new lines the sequence is the same: deactivate, skip, deactivate. If one object carries two matching components, both versions call SetActive(false) on it twice, which is harmless.

ShowDeformableTerrains has the same shape, and I treat it the same way. The condition has to remain activeSelf, not activeInHierarchy, since the comment above it speaks of the terrain's own GameObject. A terrain that is itself active under an inactive parent passes that condition, although the scene search probably does not return it in the first place. For two found terrains with activeSelf true and false, only the first gets ShowNativeTerrain set to true, both before and after. Once both filters are plain conditions, neither method needs System.Linq, and as far as I know these are the only query calls in the class, so the import goes as well.

ShowDynamicObjectsInScene keeps an array only to feed the loop beneath it, and its loop variable is called dynamicPallet although the comments consistently speak of a placeholder. I iterate over the search result directly and name the variable placeholder. I also read its transform straight from the component rather than through gameObject. A component's transform is the transform of its GameObject, so a placeholder at position (2, 0, 5) still puts the created entity at (2, 0, 5) with the same rotation.

There is something in that loop I deliberately leave alone. The code relies on GetEntity invoking its callback before it returns; if it did not, go would still be null and the next line would throw. That is true today and remains true. Moving the placement into the callback would alter timing and failure behaviour, which belongs to a separate decision. I also keep OnPrefabLoadedFromBundle and its out parameter, because it is public and the ITMLoaderPlugin interface may well declare it.

In GetTMBaseProductParams, product and country are each declared on one line and filled on another. Declaring them inline in the out arguments says the same thing in half the lines. The comment about unchecked TryGetValue results stays and now sits above both lookups, which is where it applies. If the country key is missing, whatever the lookup leaves in country, probably null, still goes to ProductModelFromFile.Load just as it does now. I do not add a check or a default, since that would change what the loader receives.

One comment would become false: the summary on addItemController refers to the button setters below, and those no longer exist. I reword it to name LoadLogSimMenu. Outside the class nothing needs to follow. The plugin is registered through BindInterfacesTo with AsSingle, so it is consumed through its interfaces, and the methods that disappear are all private.

A test worth having would pin the behaviour rather than the structure. It should cover the menu with a bound controller, expecting the regular asset button off and the other two on, and without one, expecting no exception. For the scene searches, it should check that an untagged MultiTag object stays active while a tagged one does not, that an inactive terrain keeps its ShowNativeTerrain value, and that a created entity takes the placeholder's position and rotation while the placeholder itself ends up inactive. All of those expectations hold equally for the present code, which makes them a fair guard for this simplification.

@@ -7,7 +7,6 @@
  * terrains. The LogSim check comes first, so the terrain branch runs only for other products.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 using TellaDor.Configuration;
@@ -21,7 +20,7 @@
     public class TMLoaderPlugin : BaseOrchestratorPlugin, ITMLoaderPlugin
     {
         /// <summary>
-        /// This is optional, so the button setters below do nothing when no controller is bound.
+        /// This is optional, so LoadLogSimMenu leaves the buttons alone when no controller is bound.
         /// </summary>
         [Inject(Optional = true)]
         private AddItemController addItemController;
@@ -57,17 +56,15 @@
         private void ShowDynamicObjectsInScene()
         {
             // Replace each dynamic object placeholder in the scene with its loaded entity
-            BaseDynamicObjectDescriptor[] dynamicPalletsInScene = Object.FindObjectsOfType<BaseDynamicObjectDescriptor>();
-
-            foreach (BaseDynamicObjectDescriptor dynamicPallet in dynamicPalletsInScene)
+            foreach (BaseDynamicObjectDescriptor placeholder in Object.FindObjectsOfType<BaseDynamicObjectDescriptor>())
             {
                 GameObject go = null;
                 // The callback stores the created object in go, and the next line places that
                 // object at the placeholder's position and rotation.
-                goCreationService.GetEntity(dynamicPallet.TMPlaceholderName, loadedPrefab => OnPrefabLoadedFromBundle(loadedPrefab, out go));
-                go.transform.SetPositionAndRotation(dynamicPallet.gameObject.transform.position, dynamicPallet.gameObject.transform.rotation);
+                goCreationService.GetEntity(placeholder.TMPlaceholderName, loadedPrefab => OnPrefabLoadedFromBundle(loadedPrefab, out go));
+                go.transform.SetPositionAndRotation(placeholder.transform.position, placeholder.transform.rotation);
                 // The placeholder is deactivated, leaving only the created entity visible.
-                dynamicPallet.gameObject.SetActive(false);
+                placeholder.gameObject.SetActive(false);
             }
         }
 
@@ -78,12 +75,9 @@
 
         private void DisableObjects()
         {
-            IEnumerable<GameObject> objectsToDisable =
-            FindObjectsOfType<MultiTag>().Where(multiTag => multiTag.ContainsTag(Tags.DisabledInTM)).Select(multitag => multitag.gameObject);
-
-            foreach (GameObject go in objectsToDisable)
+            foreach (MultiTag multiTag in FindObjectsOfType<MultiTag>())
             {
-                go.SetActive(false);
+                if (multiTag.ContainsTag(Tags.DisabledInTM)) multiTag.gameObject.SetActive(false);
             }
         }
 
@@ -97,26 +91,14 @@
 
         private void LoadLogSimMenu()
         {
+            // The controller is optional; without one there are no buttons to switch.
+            if (addItemController == null) return;
+
             // Hides the regular asset button and shows the LogSim asset button and the pallet
             // button instead.
-            SetAssetButtonActive(false);
-            SetLogSimAssetButtonActive(true);
-            SetPalletButtonActive(true);
-        }
-
-        private void SetPalletButtonActive(bool status)
-        {
-            if (addItemController != null) addItemController.PalletButton.SetActive(status);
-        }
-
-        private void SetAssetButtonActive(bool status)
-        {
-            if (addItemController != null) addItemController.AssetButton.SetActive(status);
-        }
-
-        private void SetLogSimAssetButtonActive(bool status)
-        {
-            if (addItemController != null) addItemController.LogSimAssetButton.SetActive(status);
+            addItemController.AssetButton.SetActive(false);
+            addItemController.LogSimAssetButton.SetActive(true);
+            addItemController.PalletButton.SetActive(true);
         }
 
         public override void Dispose()
@@ -129,23 +111,18 @@
         {
             // Only terrains whose own GameObject is active are switched to show the native
             // terrain.
-            IEnumerable<UnityTerrainWrapper> terrainsList = FindObjectsOfType<UnityTerrainWrapper>().Where(terrain => terrain.gameObject.activeSelf);
-            foreach (var terrain in terrainsList)
+            foreach (UnityTerrainWrapper terrain in FindObjectsOfType<UnityTerrainWrapper>())
             {
-                terrain.ShowNativeTerrain = true;
+                if (terrain.gameObject.activeSelf) terrain.ShowNativeTerrain = true;
             }
-
         }
 
         private Dictionary<string, Param> GetTMBaseProductParams()
         {
-            string product;
             // The TryGetValue results are not checked, so whatever the out values hold is passed
             // to the loader.
-            globalConfiguration.TryGetValue("Configuration_TMBaseProduct", out product);
-
-            string country;
-            globalConfiguration.TryGetValue("Configuration_Country", out country);
+            globalConfiguration.TryGetValue("Configuration_TMBaseProduct", out string product);
+            globalConfiguration.TryGetValue("Configuration_Country", out string country);
 
             return ProductModelFromFile.Load(product, country).ProductConfigParameters;
         }
